When the hospital-stay period addition (14 days or less, or 15 to 30 days) yields no usable entry, the calculation still writes a sequence and a DENCD location against whatever code it holds. Those writes should happen only for an entry that exists, so that a failed lookup cannot touch a wrong or missing one. The points added to the charge must stay as they are.

Both period branches follow the same pattern. SBL_KASAN_AND_SETLOC_STR is called with code by ref, and then SET_HOKEN_SEQ and SETDENCD_LOC are called on that code at once. Nothing between the helper and the two setters asks whether the helper produced an entry. If it did not, code may still hold its starting value of -1, and the setters are given a target that does not exist. What they do with such a value is decided in their own code and still has to be checked, but at best the write is lost and at worst it lands somewhere it should not.

I want the check to sit right after the helper in each branch, using HOKEN_EXIST(code) inside a HOKEN_IF and HOKEN_END_IF pair. A plain C# if would also work on the value, but the branches here are themselves expressed through HOKEN_IF and HOKEN_ELSE_IF calls, so the setters probably depend on that state, and a nested pair keeps the flow in one idiom. HOKEN_EXIST probably treats -1 as not found; that is the one assumption I would confirm first. I also considered folding the two branches into a shared method, but the index literals 0 and 1 are clearer where they stand, and only two calls per branch need the guard.

The harder question is what to do with the points. ADD takes its value from GETTEN_CODE with CM_KASAN, 269 and the index, and does not use code at all. Tying it to the entry check would silently lower the charged amount whenever the lookup fails, which is a billing decision and not part of protecting the setters. So ADD stays outside the new check, and the comment above it says that the points go in either way. The comment that explains joui = 20 promises that the sequence and location always get 1, so it has to mention the condition too.

Take joui = 20 with code left at -1. Today the second branch issues SET_HOKEN_SEQ(-1, 1) and SETDENCD_LOC(-1, 1), then adds the points of index 1. With the check, provided HOKEN_EXIST rejects -1, the two setters fall under a false condition and only the points are added. For joui = 10 with a code that does exist, the sequence and location are set to 0 and the points of index 0 are added, exactly as now.

A test should pin down four cases: each branch with an entry found and with none. The found cases should show the sequence and location at 0 for joui = 14 and at 1 for joui = 15. The missing cases should show no write to either field and the same total in ten as when the entry exists. A case with joui = 31 is worth adding as well, to confirm that the nested pairs close properly and that neither branch takes effect.

@@ -119,21 +119,32 @@
             // 入院期間加算
             HOKEN_IF(joui <= 14);
             // joui picks the addition: 14 or less uses index 0, 15 to 30 uses index 1, and above
-            // 30 nothing is added. For joui = 20, the sequence and DENCD location get 1 and index
-            // 1's points are added.
+            // 30 nothing is added. For joui = 20, index 1's points are added, and the sequence and
+            // DENCD location get 1 if the addition's entry exists.
             SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, 269, 0, ref code, "入院期間加算(特定一般病棟 14日以内)", ref rec);
 
+            // If the helper yields no entry, code may still hold its starting value of -1. The
+            // sequence and DENCD location are therefore set only on an entry that exists.
+            HOKEN_IF(HOKEN_EXIST(code));
             SET_HOKEN_SEQ(code, 0);
             SETDENCD_LOC(code, 0);
+            HOKEN_END_IF();
+
             // The addition goes into ten before SBL_SANTEI below, so the charged amount includes
-            // it.
+            // it. The points do not depend on code and are added whether or not the entry exists.
             ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, 269, 0, 0));
 
 
             HOKEN_ELSE_IF(joui <= 30);
             SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, 269, 0, ref code, "入院期間加算(特定一般病棟 15日-30日)", ref rec);
+
+            // As in the branch above, only an existing entry receives the sequence and the DENCD
+            // location, while the points are added either way.
+            HOKEN_IF(HOKEN_EXIST(code));
             SET_HOKEN_SEQ(code, 1);
             SETDENCD_LOC(code, 1);
+            HOKEN_END_IF();
+
             ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, 269, 1, 0));
 
             HOKEN_END_IF();
